The required-items popup shows at most 27 child items of a Workshop mod. When a mod needs more, the popup shows 26 and a line saying how many others there are, and the player has no way to see which ones those are. Since Subscribe All subscribes to every one of them, players should be able to look through the whole list first. Page Down, Page Up, Home and End should move through a list that is too long, with the "more" line counting what still lies below. The popup must open exactly as it does today.

The popup works from a fixed pool of 27 entries. SetData walks that pool, binds entry i to child i, and hides any entry past the end of the child list. When there are more children than entries, it hides the last entry and uses that slot for a line giving the number of children left out. Entry index and child index are the same number, so a child whose index is past the pool never gets a row. The line says how many are missing but offers no way to reach them.

That matters because of what the popup is for. HandleSubscribeAll builds its batch from the parent and the whole of steamInfo.ChildItems, whatever happens to be on screen. A player with a long list is therefore asked to agree to items whose names the popup never shows. I want the view to be able to cover the same set that the button acts on.

The simplest alternative is a bigger pool. That only moves the limit, and the panel is probably laid out for about this many rows, so extra ones would likely spill out of it. Creating entries on demand has the same layout problem. Reusing the existing entries for a different stretch of the list keeps the layout as it is and has no upper limit.

The next question is how the player moves. On-screen next and previous buttons would be new public fields, and those have to be wired up by whatever builds this screen. The code that sets up the popup assigns its existing buttons and texts one by one, so new ones would stay null until that code changed too. Keyboard paging needs nothing from outside the class: Update already runs every frame, and Page Up, Page Down, Home and End carry the expected meaning for a long list.

For state I need only one number, the index of the child shown in the first entry, which I call firstVisibleItem. The filling code moves out of SetData into ShowItemsFrom, which takes that start, stores it, and works with remainingItems, the count of children from the start to the end. SetData calls it with 0. With a start of 0, remainingItems equals the full child count, so the visibility test, the overflow test and the number on the line all reduce to the present ones. That is what keeps the opening view the same.

The page size deserves care. While the overflow line is showing, only 26 children are visible, because the 27th slot belongs to the line. If Page Down moved by 27, the child at index 26 would be skipped, never having had a row. So the step is the pool size minus one. The new first row is then the child directly after the last one the player saw.

The end of the list needs its own rule. Stepping in strict pages would leave a final view with a handful of rows and a mostly empty panel. Instead I cap the start at the child count minus the pool size, in GetLastPageStart. At that start exactly 27 children remain, which is not more than the pool, so the overflow test is false and all 27 entries carry items. At any earlier start more than 27 remain, so the line appears with a correct count. There is no position where the line would say zero.

Take a mod with 30 children. Today entries 0 to 25 show children 0 to 25, the line reports 30 − 26 = 4, and children 26 to 29 cannot be seen by any means. With the new code the popup opens on that same view. Page Down aims for 26, the cap is 30 − 27 = 3, and the view becomes children 3 to 29 with no line. Page Up aims for −23, which clamps to 0, and the first view is back.

With 60 children the middle case shows up. The opening view has children 0 to 25 and a line reporting 34, as now. Page Down moves the start to 26, showing 26 to 51, and the line reports 60 − 26 − 26 = 8. Another press aims for 52 and is capped at 33, showing 33 to 59. Page Up from there goes to 7 and shows 7 to 32, which meets the previous view with no gap. Home goes to 0 and End to 33 from anywhere.

Short lists must not react at all. With 27 children or fewer the cap is 0, and HandlePagingKeys returns before looking at any key. A mod with no children takes the same path, since the cap is never allowed below zero. The smallest list that can be paged has 28 children: today it shows 26 and a line reporting 2, and Page Down will move the start to 1 and show children 1 to 27.

I also skip the refill when the target equals the current start, so pressing Page Down at the bottom does nothing. This is mostly to avoid binding all the entries again for no visible change. Opening the popup for another mod calls SetData, which starts from 0 again, so a position left over from a longer list cannot carry across and index past the end of a shorter one.

One thing does change for the entries: a visible entry can now be given a different child while the popup stays open. SetData on an entry is probably a plain assignment of its texts and item, but if it starts something that finishes later, a late answer for the old child could land on the new row, and that still has to be checked. The per-frame subscribed status should follow without more work, because it is asked of each active entry, and an entry is active only when it holds a child. I read the keys before that refresh, so a newly shown row gets its status in the same frame.

Subscribe All stays as it is on purpose. It must keep sending the parent followed by every child, not only the rows on view, and paging makes it easier to misread that later. I add a sentence to the comment there to say so. The header comment also needs to mention the keys, since Update no longer only refreshes status. What I leave open is telling the player about the keys: that would be a change to the localized text, which probably lives elsewhere.

Tests should pin the opening view first: for 30 children, 26 active entries starting with child 0 and a line reporting 4, and for 27 children, 27 active entries and no line. Then, with a simulated Page Down, 30 children should give 27 active entries starting with child 3 and no line, and 60 children should give a start of 26 with the line reporting 8. It is also worth checking that walking down from the top shows every child at least once, that a second SetData returns to the top, and that Subscribe All after paging still sends 31 IDs for 30 children.

@@ -1,7 +1,8 @@
 /*
  * Popup listing the child items a Workshop item requires. Awake builds a fixed pool of 27 entry
  * objects under RequiredItemsPanel, so Awake must have run before SetData. SetData fills entries
- * from the mod's SteamInfo and shows an overflow line when needed. Update refreshes each visible
+ * from the mod's SteamInfo and shows an overflow line when needed. A list longer than the pool can
+ * be paged with Page Up, Page Down, Home and End. Update reads those keys and refreshes each visible
  * entry's subscribed status every frame. Subscribe All sends the parent and every child to the
  * request manager in one batch.
  */
@@ -34,6 +35,9 @@
     protected int outstandingRequests;
     
     protected List<ChildItemEntry> childItemEntries;
+
+    // Index into steamInfo.ChildItems of the item shown by the first pooled entry.
+    protected int firstVisibleItem;
 	
 	public void SetData(ModInfo modInfo)
     {
@@ -42,14 +46,29 @@
         this.TitleText.text = modInfo.Title;
 		Localization.SetParameter("ITEM_COUNT", steamInfo.ChildItems.Count.ToString(), this.InfoText.gameObject);
 
-		// Entries beyond the child count are hidden. With no children, every entry and the
+		// Every mod starts at the top of its list, wherever the previous one was left.
+		ShowItemsFrom(0);
+	}
+
+	/// <summary>
+	/// Fills the pooled entries with the child items from firstItem onwards and updates the
+	/// overflow line. firstItem must lie between 0 and GetLastPageStart().
+	/// </summary>
+	protected void ShowItemsFrom(int firstItem)
+	{
+		firstVisibleItem = firstItem;
+
+		// Items from the first visible one to the end of the list, whether they fit or not.
+		int remainingItems = steamInfo.ChildItems.Count - firstVisibleItem;
+
+		// Entries beyond the remaining items are hidden. With no children, every entry and the
 		// overflow text end up hidden.
 		for (int i = 0; i < childItemEntries.Count; ++i)
 		{
-			if (i < modInfo.SteamInfo.ChildItems.Count)
+			if (i < remainingItems)
 			{
 				childItemEntries[i].gameObject.SetActive(true);
-				childItemEntries[i].SetData(modInfo.SteamInfo.ChildItems[i]);
+				childItemEntries[i].SetData(steamInfo.ChildItems[firstVisibleItem + i]);
 			}
 			else
 			{
@@ -57,13 +76,14 @@
 			}
 		}
 
-		// On overflow the last pooled entry gives its slot to the "more" line. With 30 children,
-		// entries 0–25 stay visible (26 items) and extraItems = 30 − (27 − 1) = 4. Exactly 27
-		// children still fit without the line.
-		if (modInfo.SteamInfo.ChildItems.Count > childItemEntries.Count)
+		// On overflow the last pooled entry gives its slot to the "more" line, which counts the
+		// items below the visible ones. With 30 children seen from the top, entries 0–25 stay
+		// visible (26 items) and extraItems = 30 − (27 − 1) = 4. Exactly 27 remaining items still
+		// fit without the line.
+		if (remainingItems > childItemEntries.Count)
 		{
 			childItemEntries[childItemEntries.Count - 1].gameObject.SetActive(false);
-			int extraItems = modInfo.SteamInfo.ChildItems.Count - (childItemEntries.Count - 1);
+			int extraItems = remainingItems - (childItemEntries.Count - 1);
 			MoreChildItemsText.gameObject.SetActive(true);
 			Localization.SetParameter("NUM_CHILD_ITEMS", extraItems.ToString(), this.MoreChildItemsText.gameObject);
 		}
@@ -123,6 +143,56 @@
 		KTInputManager.Instance.SelectRootDefault();
 	}
 
+
+	/// <summary>
+	/// The furthest start of the visible items. From there the rest of the list fills the pool
+	/// exactly, so no overflow line is needed. It is 0 when the whole list fits.
+	/// </summary>
+	protected int GetLastPageStart()
+	{
+		return Mathf.Max(0, steamInfo.ChildItems.Count - childItemEntries.Count);
+	}
+
+	/// <summary>
+	/// Moves through a list that is longer than the entry pool: Page Down and Page Up go one page
+	/// on or back, Home and End go to the top or the bottom.
+	/// </summary>
+	protected void HandlePagingKeys()
+	{
+		int lastPageStart = GetLastPageStart();
+		if (lastPageStart == 0)
+		{
+			return;
+		}
+
+		// The overflow line takes one slot, so a page is one item shorter than the pool. A full
+		// pool's step would skip the item whose slot the line took.
+		int pageStep = childItemEntries.Count - 1;
+		int targetItem = firstVisibleItem;
+
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			targetItem += pageStep;
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			targetItem -= pageStep;
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			targetItem = 0;
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			targetItem = lastPageStart;
+		}
+
+		targetItem = Mathf.Clamp(targetItem, 0, lastPageStart);
+		if (targetItem != firstVisibleItem)
+		{
+			ShowItemsFrom(targetItem);
+		}
+	}
 
     protected void RefreshListState()
     {
@@ -141,6 +211,9 @@
     {
 		base.Update();
 
+		// Paging comes first so that newly shown entries get their status in the same frame.
+		HandlePagingKeys();
+
 		RefreshListState();
     }
 
@@ -160,6 +233,7 @@
         logger.Info("SubscribeAll");
         
         // The parent item comes first, then each child. Three children give a batch of four IDs.
+        // The batch always covers the whole list, not just the page on view.
         List<PublishedFileId_t> subscribeList = new List<PublishedFileId_t>();
         subscribeList.Add(new PublishedFileId_t(this.steamInfo.PublishedFileID));
         subscribeList.AddRange(steamInfo.ChildItems.Select(x => x.FileID));
